Sales can only be registered once they are already running. `AddActive` turns away any sale whose start is still ahead, so a sale planned for tomorrow cannot be stored today. Nothing can answer "when does the next sale of this kind begin?" either.

I want to register a sale before it starts, have it switch on by itself when its window opens, and ask for the soonest upcoming sale of a type and how long until it starts. This lets the game announce a coming sale and count down to it. Queries about running sales must not change.

The static list in `DailySale` is filled through `AddActive`. That method stores a sale only when `sale.IsActive()` holds, which means a valid type, a positive value, and the current UTC time strictly between `start` and `end`. A sale whose `start` lies in the future therefore gets `false` back and is dropped. The lower-level `Add` would store it, but it checks nothing. The query side has the same gap. `GetMaxSaleValue`, `GetLargestSale` and `PrintActiveSales` all filter on `IsActive()`. `SaleInfo.IsWaiting()` exists, but no static method uses it, and `TimeRemaining()` gives zero for a waiting sale. The program probably schedules sales ahead of time: the sale manager builds an `IN_APP_BONUS` sale starting at `DateTime.UtcNow.AddDays(1)`. Such a sale has no checked way into the list and no way to be looked up before it begins.

Take that sale with a value of 10 and 12 hours. Under the current lines, `AddActive` returns `false` and nothing is stored. `GetLargestSale(IN_APP_BONUS)` keeps returning null even after the start time passes, unless something adds the sale again at the right moment. Under the new lines, a new `AddUpcoming` accepts it and returns `true`. `GetNextSale(IN_APP_BONUS)` returns that same instance, and `TimeUntilStart()` is a little under 24 hours. Once the start instant is strictly past, `IsActive()` becomes true for the stored instance. `GetLargestSale` then returns it with no further step.

The natural place for the "is this a sale that will still run" test is on `SaleInfo` itself, next to `IsActive`, `IsExpired` and `IsWaiting`. I add `IsUpcoming()`, which requires `IsValid()`, `IsWaiting()` and `end > start`. The last condition matters. The hours constructor accepts a duration of 0, which gives `end == start`. `IsActive` can never be true for such a sale, because no instant is both strictly after `start` and strictly before `end`. Storing it as upcoming would announce a sale that never happens. A negative duration is caught the same way. `TimeUntilStart()` mirrors `TimeRemaining()`: it returns `start.Subtract(DateTime.UtcNow)` for an upcoming sale and `TimeSpan.Zero` otherwise. Callers never see a negative span.

I considered loosening `AddActive` so it also takes waiting sales. Its summary says it rejects any sale outside its window, and callers read its result as "the sale is running now". One of them branches on `if (DailySale.AddActive(info))`, probably to show or announce the sale right away. Changing what `true` means there would silently alter that flow. A separate entry point keeps the old contract intact and makes the intent visible at the call site. I also rejected telling callers to use plain `Add`. It does no validation, so a NONE sale or an already expired one would go in unchecked.

`AddUpcoming` accepts only sales for which `IsUpcoming()` holds, and rejects null. A sale that is already running is deliberately refused there, because `AddActive` covers that case. Each method then answers one precise question. Like `AddActive`, it goes through `Add`, so the same "Added sale" log line appears and no deduplication happens. Adding the same instance twice stores it twice, just as today.

`GetNextSale(type)` walks the list and keeps the upcoming sale of that type with the earliest `start`. Only a strictly earlier start replaces the current pick, so among sales with the same start the first one added wins. This follows the tie rule `GetLargestSale` already documents. It returns null when nothing of that type is pending. Running, expired, invalid and zero-length sales are skipped because they fail `IsUpcoming()`. I leave out the early `sales.Count == 0` return that `GetLargestSale` has, since an empty list already produces null through the loop.

The existing queries need no change, and that is worth checking carefully. Waiting sales in the list fail `IsActive()`, because `DateTime.UtcNow > start` is false for them. So `GetMaxSaleValue`, `GetLargestSale` and `PrintActiveSales` ignore them, exactly as they ignore expired ones. `ClearExpired` removes only entries with `end < DateTime.UtcNow`, so pending sales survive a cleanup. The field is still called `sales`, which matters because a test clears it through reflection by that name. Two comments become incomplete rather than wrong: the file header, which speaks only of sales "running now" and says the list may hold expired sales, and the field summary. I extend both to say that waiting sales can sit in the list and turn active on their own.

One boundary deserves attention. At exactly the start instant, `IsWaiting()` is false because it uses a strict `<`. `IsActive()` is also false because it uses a strict `>`. For that single tick the sale is neither upcoming nor active, so `GetNextSale` and `GetLargestSale` both skip it. This matches the exclusive bounds the code already documents and needs no special handling. It only means a test should not assert at an exact instant.

Tests should pin down several cases. A sale starting one hour ahead with a positive value goes in through `AddUpcoming` and is returned by `GetNextSale`. The same sale is rejected by `AddActive`. A sale built with `hoursDuration` 0 in the future is rejected by `AddUpcoming`, as are a NONE sale and a sale with value 0. With two pending sales of one type starting two hours and one hour ahead, the one-hour sale comes back regardless of insertion order. With two pending sales sharing a start, the first added comes back.

Further tests should confirm that `GetLargestSale` still returns null while only a pending sale is stored, and that `PrintActiveSales` still yields an empty string then. `TimeUntilStart()` should be positive and at most the scheduled offset for a pending sale, and zero for an active or expired one. Every existing assertion stays as it is, since active-sale behaviour does not move.

@@ -1,8 +1,9 @@
 /*
- * Holds a process-wide static list of sales and answers queries about those running now. Each
- * SaleInfo carries a value, a type and a UTC start and end. IsActive requires a valid type, a
- * positive value and the current time strictly between start and end. Queries skip inactive
- * entries, so the list may hold expired sales until ClearExpired runs.
+ * Holds a process-wide static list of sales and answers queries about those running now and
+ * those still to come. Each SaleInfo carries a value, a type and a UTC start and end. IsActive
+ * requires a valid type, a positive value and the current time strictly between start and end.
+ * Active queries skip inactive entries, so the list may hold waiting sales, which turn active
+ * once their start passes, and expired sales until ClearExpired runs.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,28 @@
         return TimeSpan.Zero;
       }
 
+      /// <summary>
+      /// A valid sale that has not started yet and whose end lies after its start, so it will
+      /// become active once its start passes.
+      /// </summary>
+      public bool IsUpcoming()
+      {
+        return IsValid() && IsWaiting() && end > start;
+      }
+
+      /// <summary>
+      /// Gives zero for active, expired or invalid sales rather than a negative span.
+      /// </summary>
+      public TimeSpan TimeUntilStart()
+      {
+        if (IsUpcoming())
+        {
+          return start.Subtract(DateTime.UtcNow);
+        }
+
+        return TimeSpan.Zero;
+      }
+
       public string NotificationLargeIcon()
       {
         return string.Empty;
@@ -165,7 +188,8 @@
     }
 
     /// <summary>
-    /// Shared by every caller through the static methods; entries are not deduplicated.
+    /// Shared by every caller through the static methods; entries are not deduplicated. It can
+    /// hold active, waiting and expired sales at the same time.
     /// </summary>
     static  List<SaleInfo> sales = new List<SaleInfo>();
 
@@ -176,6 +200,22 @@
     public static bool AddActive(SaleInfo sale)
     {
       if (sale != null && sale.IsActive())
+      {
+        Add(sale);
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Stores a sale that has not started yet, so it turns active on its own once its start
+    /// passes. Rejects null, running, expired, invalid and zero-length sales; use AddActive for
+    /// a sale that is already running.
+    /// </summary>
+    public static bool AddUpcoming(SaleInfo sale)
+    {
+      if (sale != null && sale.IsUpcoming())
       {
         Add(sale);
         return true;
@@ -276,5 +316,26 @@
 
       return largestSale;
     }
+
+    /// <summary>
+    /// Returns the upcoming sale of the type that starts soonest, or null when none is pending.
+    /// Keeps the first of sales with the same start, since only a strictly earlier start replaces it.
+    /// </summary>
+    public static SaleInfo GetNextSale(SaleInfo.Type saleType)
+    {
+      SaleInfo nextSale = null;
+      foreach (var sale in sales)
+      {
+        if (sale.IsUpcoming() && sale.saleType == saleType)
+        {
+          if (nextSale == null || sale.start < nextSale.start)
+          {
+            nextSale = sale;
+          }
+        }
+      }
+
+      return nextSale;
+    }
   }
 }
